Collecting the initial query parameters on the tree map page is hard to follow and risky to change. One method walks the level container and the context container twice, once to gather parameters and once to put the user's selection back. Each walk has its own flags, breaks and per-container exceptions buried in deep nesting. The rules for which control answers for a hierarchy should be stated once per purpose and be readable on their own. The parameters offered, their order, the selections applied and the controls created must all stay exactly as they are today.

InitParamsGet has two jobs. It turns each string in InitParams into one or more InitParamsInfo entries, and later it takes the chosen selections and puts them back on the page's controls. Both jobs need to know which control already stands for a hierarchy, and both answer that with their own nested loop over the same two containers: tmuc_TreeMapData.OdcLevels first, olapDragableContainerHierarchy second.

The cause of the awkwardness is that the two containers do not follow the same rules, yet one loop body handles both. The loop runs over an array of containers and then asks, through ReferenceEquals, which of them it is in. The shared loop therefore shares very little: the hierarchy comparison is common, and nearly everything after it depends on the container.

When gathering, the level container contributes a parameter for every control whose Hierarchy equals the requested string, while the hierarchy container contributes only its first match and then breaks. The lFlag check at the top of the outer loop keeps the second container from being consulted once the first has matched. None of that is evident without tracing the flag through four levels of nesting.

When applying, the rule differs again. In the level container a control has to belong to the hierarchy and also hold the same item as the selection; in the hierarchy container the hierarchy alone is enough. This is packed into one condition with a negated ReferenceEquals and an or. A set control counts as found but keeps its configuration, which the present code expresses by setting the flag and breaking early.

I want each rule in its own small member. The one truly common piece, finding the controls of a container that belong to a hierarchy, becomes HierarchyControlsGet. On top of it sit LevelInitParamsAppend and ContextInitParamAppend for gathering, and InitParamControlFind for applying. The precedence between containers then reads as a plain sequence: ask the levels, then ask the context.

Another way would be to keep one loop and pass in a mode or a predicate per container. That keeps the coupling that makes the code hard to read, because the differences are not only in matching but also in how many results are taken and what is passed to InitParamsInfo. Two short methods with different bodies are more honest than one method with switches.

HierarchyControlsGet is an iterator and does not build a list, for a concrete reason. The present loops cast each element to OlapDragableXmlControl as they go and stop at the first context match. A list would cast and inspect every control up front, which could throw on an element that today is never reached. With yield return, a caller that returns after the first match leaves the rest untouched, as now.

Take a requested hierarchy "[Time]" with two level controls on it, Year and Quarter, and a third "[Time]" control in the context container. Today the inner loop adds two parameters, sets lFlag, and the outer loop breaks before the context container. Under the new lines LevelInitParamsAppend adds the same two in container order and returns true because the count has grown, so the && stops there. The result is two parameters either way.

Now take "[Store]", absent from the levels but present twice in the context container. Today the first match adds one parameter carrying the looked-up lHierarchy and breaks. In the new form LevelInitParamsAppend returns false, ContextInitParamAppend adds one entry and returns true, and the fallback is skipped. If neither container has "[Store]", both return false and the existing fallback entry is built from lHierarchy as before.

The boolean arguments to InitParamsInfo deserve care, since they are positional and easy to shuffle. A level set control passes true, false, false, true, false together with its Level; an ordinary level control passes false, false, false, true, false with its own item. A context control passes whether it is a set control and then four times false. I carry these over value for value and do not try to give them names here, as their meaning belongs to InitParamsInfo.

The lookup of lHierarchy through Dimensions stays ahead of the search even though only the context and fallback cases use it. Deferring it looks tempting, but an unknown dimension would then fail at a different moment, or not at all when a level control matches. That would be a change in behaviour, and this work is about readability.

On the applying side, suppose the selection holds the item Month of "[Time]" while the levels contain only Year. Today the level condition fails on the item comparison, lFlag stays false, and the context container is tried by hierarchy alone. InitParamControlFind does the same in two separate loops. If the context has a "[Time]" control, that one is returned; otherwise the result is null and a new DimensionsDragableControl is created, as now.

The set control case needs its own look, because "found but untouched" must not turn into "not found". If InitParamControlFind skipped set controls, the page would gain a duplicate control for a hierarchy it already has. So the method returns them like any other, and the caller assigns XmlConfiguration only when the found control is not a SetDragableControl. Creation depends solely on null. The check on daStructureChange that follows creation keeps its place and wording.

The new members are private, so nothing outside the class has to change, and the signature of InitParamsGet is unaffected. A test would need a page with filled containers, which is probably costly, but the cases worth pinning are clear: several level matches with a context match present, two context matches giving one parameter, no match giving the fallback, a same-hierarchy level with a different item, and a set control that is found yet keeps its configuration.

@@ -6,7 +6,8 @@
  * newly added measure goes to. Most members share the level container tmuc_TreeMapData.OdcLevels,
  * the context container olapDragableContainerHierarchy, the size, color and text measure
  * containers of tmpuc_TreeMapParameters, and the olapTreeMap control. Initialize inserts bar items
- * into ShowInfo.BarInfo, and Deinitialize hides and removes them again.
+ * into ShowInfo.BarInfo, and Deinitialize hides and removes them again. Initial query parameters
+ * are matched against the level container first and the context container second.
  */
 using System;
 using System.IO;
@@ -375,6 +376,57 @@
 
     #region InitParamsGet
     /// <summary>
+    /// Перебор контролов контейнера, относящихся к заданной иерархии.
+    /// </summary>
+    /// <param name="aContainer">Контейнер.</param>
+    /// <param name="aHierarchy">Уникальное имя иерархии.</param>
+    /// <returns>Контролы иерархии в порядке их следования в контейнере.</returns>
+    private static IEnumerable<OlapDragableXmlControl> HierarchyControlsGet(
+      OlapDragableContainer aContainer, string aHierarchy) {
+      // The enumeration is lazy: a caller that needs only the first match never touches the
+      // controls behind it.
+      foreach (OlapDragableXmlControl lControl in aContainer.ItemControls) {
+        if (((IOlapHierarchy)lControl.Item).Hierarchy == aHierarchy) {
+          yield return lControl;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Добавление параметров для всех уровней иерархии, размещенных в контейнере уровней.
+    /// </summary>
+    /// <returns>True - добавлен хотя бы один параметр, false - нет.</returns>
+    private bool LevelInitParamsAppend(List<InitParamsInfo> aParams, string aHierarchy) {
+      int lCount = aParams.Count;
+      foreach (OlapDragableXmlControl lControl in HierarchyControlsGet(tmuc_TreeMapData.OdcLevels, aHierarchy)) {
+        // Set controls pass their Level, all other controls pass their own item.
+        if (lControl is SetDragableControl) {
+          aParams.Add(new InitParamsInfo(lControl.Item, ((SetDragableControl)lControl).Level,
+            lControl.XmlConfiguration, true, false, false, true, false));
+        } else {
+          aParams.Add(new InitParamsInfo(lControl.Item, lControl.Item,
+            lControl.XmlConfiguration, false, false, false, true, false));
+        }
+      }
+      return aParams.Count > lCount;
+    }
+
+    /// <summary>
+    /// Добавление параметра для иерархии, размещенной в контексте.
+    /// </summary>
+    /// <returns>True - параметр добавлен, false - иерархии в контексте нет.</returns>
+    private bool ContextInitParamAppend(List<InitParamsInfo> aParams, string aHierarchyName,
+      OlapHierarchyObjectBase aHierarchy) {
+      // Only the first control of the hierarchy gives a parameter.
+      foreach (OlapDragableXmlControl lControl in HierarchyControlsGet(olapDragableContainerHierarchy, aHierarchyName)) {
+        aParams.Add(new InitParamsInfo(lControl.Item, aHierarchy,
+          lControl.XmlConfiguration, lControl is SetDragableControl, false, false, false, false));
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Получение параметров запроса.
     /// </summary>
     public override void InitParamsGet() {
@@ -382,7 +434,6 @@
       foreach (string lLevel in InitParams) {
         string lDimensionUniqueName;
         OlapHierarchyObjectBase lHierarchy;
-        bool lFlag;
 
         // The dimension unique name is the part before the first '.', or the whole string if there
         // is no dot. For "[Time].[Year]" it is "[Time]". The hierarchy is then looked up under
@@ -391,50 +442,11 @@
         lDimensionUniqueName = lPointer >= 0 ? lLevel.Substring(0, lPointer) : lLevel;
 
         lHierarchy = (OlapHierarchyObjectBase)Dimensions[lDimensionUniqueName].Children[lLevel];
-        lFlag = false;
-        // The level container is searched before the hierarchy container, and lFlag stops the
-        // search after the first container with a match.
-        foreach (OlapDragableContainer lContainer in
-          new OlapDragableContainer[] { tmuc_TreeMapData.OdcLevels, olapDragableContainerHierarchy }) {
-          if (lFlag) {
-            break;
-          }
-          foreach (OlapDragableXmlControl lControlNew in lContainer.ItemControls) {
-            if (((IOlapHierarchy)lControlNew.Item).Hierarchy == lLevel) {
-              lFlag = true;
-              // In the hierarchy container the first match adds a parameter for the looked-up
-              // hierarchy and ends the scan. In the level container every matching control adds a
-              // parameter, and set controls pass their Level.
-              if (!ReferenceEquals(lContainer, tmuc_TreeMapData.OdcLevels)) {
-                lParams.Add(new InitParamsInfo(
-                  lControlNew.Item,
-                  lHierarchy,
-                  lControlNew.XmlConfiguration,
-                  lControlNew is SetDragableControl,
-                  false,
-                  false, false, false));
-                break;
-              } else {
-                if (lControlNew is SetDragableControl) {
-                  lParams.Add(new InitParamsInfo(
-                    lControlNew.Item,
-                    ((SetDragableControl)lControlNew).Level,
-                    lControlNew.XmlConfiguration,
-                    true, false, false, true, false));
-                } else {
-                  lParams.Add(new InitParamsInfo(
-                    lControlNew.Item,
-                    lControlNew.Item,
-                    lControlNew.XmlConfiguration,
-                    false, false, false, true, false));
-                }
-              }
-            }
-          }
-        }
-        // When no control matched, a parameter is built for the hierarchy with the full selection
-        // XML of its first child.
-        if (!lFlag) {
+        // The context is asked only when no level control has the hierarchy. When neither container
+        // has it, a parameter is built for the hierarchy with the full selection XML of its first
+        // child.
+        if (!LevelInitParamsAppend(lParams, lLevel) &&
+          !ContextInitParamAppend(lParams, lLevel, lHierarchy)) {
           lParams.Add(new InitParamsInfo(
             lHierarchy,
             lHierarchy,
@@ -456,33 +468,16 @@
             if (((MideLia.AllowedActions & DesignerAction.daAdvancedNavigation) != DesignerAction.daAdvancedNavigation) ||
               (lForm.ShowDialog(this) == DialogResult.OK)) {
               foreach (Pair<OlapMetadataObjectBase, XmlNode> lPair in lForm.Selection) {
-                string lHierarchy = ((IOlapHierarchy)lPair.First).Hierarchy;
                 XmlNode lXml = lPair.Second;
-                bool lFlag = false;
-                foreach (OlapDragableContainer lCntr in new OlapDragableContainer[] { tmuc_TreeMapData.OdcLevels, olapDragableContainerHierarchy }) {
-                  if (lFlag) {
-                    break;
-                  }
-                  foreach (OlapDragableXmlControl lControlNew in lCntr.ItemControls) {
-                    // In the level container a control must also hold the same item as the
-                    // selection. In the hierarchy container a matching hierarchy is enough.
-                    if (((IOlapHierarchy)lControlNew.Item).Hierarchy == lHierarchy &&
-                      (!ReferenceEquals(lCntr, tmuc_TreeMapData.OdcLevels) || lControlNew.Item == lPair.First)) {
-                      lFlag = true;
-                      // Set controls count as a match, but their XML configuration is left
-                      // unchanged.
-                      if (lControlNew is SetDragableControl) {
-                        break;
-                      }
-                      lControlNew.XmlConfiguration = lXml;
-                      break;
-                    }
-                  }
+                OlapDragableXmlControl lControlFound = InitParamControlFind(lPair.First);
+                // Set controls count as a match, but their XML configuration is left unchanged.
+                if (lControlFound != null && !(lControlFound is SetDragableControl)) {
+                  lControlFound.XmlConfiguration = lXml;
                 }
                 // A selection without a matching control gets a new control in the hierarchy
                 // container. Without the structure-change right, the new control can be neither
                 // closed nor dragged.
-                if (!lFlag) {
+                if (lControlFound == null) {
                   DimensionsDragableControl lControlNew = DimensionsDragableControlCreate(OlapMetadataObjectSink(lPair.First));
                   if ((MideLia.AllowedActions & DesignerAction.daStructureChange) != DesignerAction.daStructureChange) {
                     lControlNew.CanClose = lControlNew.CanDrag = false;
@@ -500,6 +495,26 @@
         // when there were no parameters.
         InitializeParameters = false;
       }
+    }
+
+    /// <summary>
+    /// Поиск контрола, которому соответствует выбранный в диалоге объект.
+    /// </summary>
+    /// <param name="aItem">Выбранный объект метаданных.</param>
+    /// <returns>Найденный контрол или null, если его нет.</returns>
+    private OlapDragableXmlControl InitParamControlFind(OlapMetadataObjectBase aItem) {
+      string lHierarchy = ((IOlapHierarchy)aItem).Hierarchy;
+      // Several levels of one hierarchy can be placed here, so the item itself must match too.
+      foreach (OlapDragableXmlControl lControl in HierarchyControlsGet(tmuc_TreeMapData.OdcLevels, lHierarchy)) {
+        if (lControl.Item == aItem) {
+          return lControl;
+        }
+      }
+      // In the context a matching hierarchy is enough.
+      foreach (OlapDragableXmlControl lControl in HierarchyControlsGet(olapDragableContainerHierarchy, lHierarchy)) {
+        return lControl;
+      }
+      return null;
     }
     #endregion
 
